Saving a pair record, a pairing record or the system BUID to the lockdown folder writes straight over the existing plist. If that write fails or is cut short, the good file is already gone and an empty or partial one takes its place. An empty pair record file is then reported as a successful read with zero bytes. A failed save should leave the earlier file as it was, an empty record file should count as no record, and deleting a record should not leave remains of an interrupted save behind. File names, contents and return values otherwise stay the same.

Two file writes concern me here: the one in SavePairRecordFile and the one in SaveSystemBuid. Both make sure the directory exists and then call Save on a dictionary with the final file name. From the moment that call opens its target, the earlier content is most likely lost, because writing a file under an existing name normally truncates it first. If the disk is full, or the process is killed, what remains under the real name is whatever got written so far.

The catch around each write does not help with that. It logs the exception and the method returns false, so the caller learns that the save failed, but not that the previous record went with it. For a pair record that is a real loss: the host probably has to pair with the device again, and the user has to confirm trust on it again.

The read side makes the damage worse. ReadPairData allocates a buffer of fsRead.Length bytes and sets ret by comparing the result of one Read call with the buffer length. For a zero-byte file the buffer has length 0, Read returns 0, and 0 == 0 is true. So an empty file, which is exactly what an early write failure leaves, is reported as a record that was read successfully.

LockdownClient reads the record through UserPref.ReadPairRecord with the device's PSN, and it also saves and deletes records by that key. An empty array passed on as a record probably ends in a parse error or a record without keys, where a plain "no record" would let the client carry on to pairing. I treat the destructive write and the accepted empty file as one fault: the first produces the state and the second hides it.

The same comparison has a quieter weakness. Read is allowed to return fewer bytes than asked for, and then a perfectly good file is reported as unreadable while pairData already holds a partly filled buffer. File.ReadAllBytes settles both points, since it reads to the end or throws. I then accept the result only when it has a length above zero, and assign pairData only in that case, so an unusable file no longer puts anything into the out parameter.

For the write, the usual remedy fits well: build the new plist beside the target and swap it in once it is complete. I put this in one private method, WritePlistFile, which both saves call. It creates the directory as they do now, writes binary plist to the target name plus ".tmp", checks the outcome, and then uses File.Replace when the target exists or File.Move when it does not. The temporary file sits in the same folder, so the swap stays on one volume.

I considered two lighter alternatives. Copying the old file aside and restoring it after an exception would handle a full disk but not a killed process, because then nobody runs the restore. Serialising to bytes first and writing them in one call narrows the window without closing it. Writing under another name is the only one of the three where the real name never refers to a half-written file.

A concrete case shows the difference. Say abc.plist holds 4000 bytes and a new save fails after 1000. Under the present lines the 1000 bytes sit in abc.plist itself and the old content is most likely gone. Under the new lines they sit in abc.plist.tmp, which is removed, the exception travels up to SavePairRecordFile, it returns false as before, and abc.plist still has its 4000 bytes. With a zero-byte abc.plist, the fallback read gives true and an empty array today; afterwards it gives false.

I also want a guard for a Save that returns without having written anything. I do not know that it ever does so, and that still has to be checked, but today ret becomes true whenever no exception is raised. WritePlistFile therefore throws an IOException if the temporary file is missing or has length 0. A dictionary in binary plist form is never zero bytes, so no valid save can trip over this.

A failure in the swap itself needs separate thought. At that point the temporary file is complete, and on some platforms a failed replace can leave the target missing. Deleting the temporary file then could destroy the only good copy, so I clean up only when the write did not finish. After a failed swap the complete file stays beside the target until the next save of that name or a delete. Any old temporary file is deleted before a new write starts, so stale content can never be mistaken for fresh output.

That leads to the deletes. A process killed midway can leave a temporary file, and it holds pair record data, so someone who deletes the record expects that to be gone too. DeletePairRecord and DeletePairingRecord both call RemoveTempFile first. In DeletePairRecord this happens before the daemon is asked, because the daemon probably knows nothing of our temporary name and would leave the file where it is. RemoveTempFile logs and swallows its own errors, so a stubborn leftover does not alter what either delete returns.

There are a few limits I accept. Swapping needs permission to create files in the folder, where overwriting needed it only on the file; since a first save already has to create one there, this is probably no new demand in practice. On Unix-like systems the swapped-in file may take its mode from the temporary file, which is worth a look during review. I also do not force data to the physical disk, because Save owns its stream, so a power cut right after the swap is outside what this promises.

The ".tmp" ending is deliberate. It comes after ".plist", so anything that scans the folder for plist files should pass over it. A fixed name rather than a random one lets the next save and the deletes find a leftover without listing the directory. The cost is that two processes saving the same record at the same moment can collide, in which case one of them may get false; writing to the same target at once is hardly safe today either. The stored format and final names do not change, and a partial but non-empty file left by an earlier failure is still handed back as data, since only a parser could tell.

Tests can work through SavePairRecordFile with a path in a scratch folder. One should save twice and check that the second content is there and no ".tmp" file remains. Another should make the write fail, for example by putting a directory where the temporary file would go, and check for false and an untouched first file. A third should start with a stale temporary file and confirm that the save succeeds with the new content. The empty-record read needs a zero-byte file at the path GetPairRecordPath gives while the daemon call fails, and should expect false.

@@ -4,7 +4,8 @@
  * daemon, and falls back to a plist file in the platform's lockdown folder only when that call
  * fails. The separate "_pairing" record and the BUID save work on files alone. The folder depends
  * on the OS: CommonApplicationData on Windows, /var/db/lockdown on macOS, and /var/lib/lockdown
- * otherwise.
+ * otherwise. Every file saved here is first written under a temporary name in the same folder and
+ * then swapped into place, so a save that fails midway leaves the earlier file as it was.
  */
 namespace ZALRELIN.Device.IOS.Protocols;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private const string suffix_pairing = "_pairing";
 
+    /// <summary>
+    /// Appended to a full file name while its new content is being written. It follows ".plist", so
+    /// an unfinished file does not look like a record.
+    /// </summary>
+    private const string suffix_temp = ".tmp";
+
     public static bool ReadPairData(string udid, out byte[] pairData)
     {
         bool ret = false;
@@ -39,12 +46,13 @@
                 string fileName = GetPairRecordPath(udid);
                 if (File.Exists(fileName))
                 {
-                    using (FileStream fsRead = File.OpenRead(fileName))
+                    byte[] fileData = File.ReadAllBytes(fileName);
+                    // An empty file is what a broken save leaves behind; it holds no record, so it
+                    // is treated like a missing one.
+                    if (fileData.Length > 0)
                     {
-                        pairData = new byte[fsRead.Length];
-                        // ret is true only if one Read call fills the whole buffer; a shorter read
-                        // leaves it false.
-                        ret = fsRead.Read(pairData, 0, pairData.Length) == pairData.Length;
+                        pairData = fileData;
+                        ret = true;
                     }
                 }
             }
@@ -119,14 +127,7 @@
         // Any exception is logged and turned into a false return.
         try
         {
-            FileInfo fileInfo = new FileInfo(fileName);
-            // Creates the lockdown folder first, so a first-time write into a missing directory
-            // can proceed.
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
-            pairDict.Save(fileName, NSPropertyListFormat.Binary);
+            WritePlistFile(fileName, pairDict);
             ret = true;
         }
         catch (System.Exception ex)
@@ -136,8 +137,83 @@
         return ret;
     }
 
+    /// <summary>
+    /// Writes the dictionary as binary plist under a temporary name beside fileName and swaps it in
+    /// only when it is complete. Until then an existing file is not touched. Errors are thrown, and
+    /// the calling save method logs them.
+    /// </summary>
+    private static void WritePlistFile(string fileName, NSDictionary plistDict)
+    {
+        FileInfo fileInfo = new FileInfo(fileName);
+        // Creates the lockdown folder first, so a first-time write into a missing directory
+        // can proceed.
+        if (!fileInfo.Directory.Exists)
+        {
+            fileInfo.Directory.Create();
+        }
+
+        string tempName = fileName + suffix_temp;
+        // A leftover from an interrupted save must not be mistaken for the new content.
+        File.Delete(tempName);
+
+        bool written = false;
+        try
+        {
+            plistDict.Save(tempName, NSPropertyListFormat.Binary);
+
+            // A binary plist is never empty, so an empty or missing file means the write failed.
+            FileInfo tempInfo = new FileInfo(tempName);
+            if (!tempInfo.Exists || tempInfo.Length == 0)
+            {
+                throw new IOException(string.Format("No plist data was written to {0}", tempName));
+            }
+            written = true;
+        }
+        finally
+        {
+            if (!written)
+            {
+                RemoveTempFile(fileName);
+            }
+        }
+
+        // If the swap itself fails, the temporary file is kept on purpose: it is complete and may
+        // be the only good copy. The next save or delete of this file removes it.
+        if (File.Exists(fileName))
+        {
+            File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+            File.Move(tempName, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an interrupted save of fileName may have left behind. A failure is only logged,
+    /// so it does not change the result of the calling method.
+    /// </summary>
+    private static void RemoveTempFile(string fileName)
+    {
+        try
+        {
+            string tempName = fileName + suffix_temp;
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Loger.WriteLine("Delete Temp File Error: ", ex);
+        }
+    }
+
     public static bool DeletePairRecord(string udid)
     {
+        // Done whatever the daemon answers, since it does not know about the temporary file.
+        RemoveTempFile(GetPairRecordPath(udid));
+
         bool ret = false;
         using (USBMuxdClient client = new USBMuxdClient())
         {
@@ -171,8 +247,10 @@
     /// </summary>
     public static bool DeletePairingRecord(string udid)
     {
-        // Removes only the _pairing file; its absence counts as success, and only an exception
-        // gives false.
+        RemoveTempFile(GetPairRecordPath(udid + suffix_pairing));
+
+        // Apart from that leftover, removes only the _pairing file; its absence counts as success,
+        // and only an exception while deleting it gives false.
         bool ret = false;
         try
         {
@@ -287,16 +365,11 @@
         try
         {
             string fileName = GetSystemConfigurationPath();
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (!fileInfo.Directory.Exists)
-            {
-                fileInfo.Directory.Create();
-            }
 
             NSDictionary sysConfDictionary = new NSDictionary();
             sysConfDictionary.Add("SystemBUID", buid);
 
-            sysConfDictionary.Save(fileName, NSPropertyListFormat.Binary);
+            WritePlistFile(fileName, sysConfDictionary);
 
             ret = true;
         }
